A program entered by its bare command name, such as ping, is treated as missing from the search path because only a file with exactly that name counts. Names without an extension should be recognised the way Windows does it, so valid entries are not judged broken.

The search-path check splits the Path variable on semicolons and, for each directory, asks whether Path.Combine(path, this.PathVirtual) exists as a file. That is a literal comparison. Windows lets a user type a command without its extension and fills it in from PATHEXT, so a name that works at a prompt fails here. With PathVirtual set to ping and C:\Windows\System32 in the path, the present lines test only C:\Windows\System32\ping, which is normally absent, and that directory gives no match. With PATHEXT starting .COM;.EXE, the new lines go on to ping.COM and ping.EXE, and the second one matches.

I keep the directory loop as it is and move the per-directory question into a private method, ExistsInDirectory. Appending .exe to PathVirtual itself would be shorter, but it would alter the user's own value and miss .cmd and .bat commands. Reading PATHEXT respects what the machine is configured to run; if the variable is absent, I fall back to .COM;.EXE;.BAT;.CMD.

The literal name is still tried first, so everything found today is still found. Extensions are tried only for a bare name: ping.exe or app.txt already has an extension, and tools\app or a rooted path is a specific location, so those keep the exact test. An empty PathVirtual needs its own stop, because Path.Combine then returns the directory itself and C:\tools would turn into a search for C:\tools.EXE. An empty piece in PATHEXT merely repeats the literal test.

A caller notices one difference: some names that did not match now do. How an accepted entry is then launched is decided elsewhere, and I still have to check that a name without an extension starts there. A test should put a temporary directory holding sample.cmd on the path and expect sample and sample.cmd to match, while sample.txt and an empty name do not.

@@ -361,7 +361,7 @@
                 string[] paths = System.Environment.GetEnvironmentVariables()["Path"].ToString().Split(';');
                 foreach (string path in paths)
                 {
-                    if (File.Exists(Path.Combine(path, this.PathVirtual)))
+                    if (this.ExistsInDirectory(path))
                     {
                         return true;
                     }
@@ -389,5 +389,26 @@
             catch { }
             return fileName;
         }
+
+        /// <summary>
+        /// Looks for PathVirtual in the directory. A bare name without extension is also tried with
+        /// each extension of the PATHEXT environment variable, as Windows does.
+        /// </summary>
+        private bool ExistsInDirectory(string directory)
+        {
+            string fullName = Path.Combine(directory, this.PathVirtual);
+            if (File.Exists(fullName)) return true;
+
+            // With an empty PathVirtual fullName is the directory itself, so nothing is appended.
+            if (this.PathVirtual.Length == 0 || Path.HasExtension(this.PathVirtual)) return false;
+            if (Path.GetFileName(this.PathVirtual) != this.PathVirtual) return false;
+
+            string extensions = Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD";
+            foreach (string extension in extensions.Split(';'))
+            {
+                if (File.Exists(fullName + extension)) return true;
+            }
+            return false;
+        }
     }
 }
